Keep the disabled state of auxiliary property values in step with K3Cloud. Today a value row takes its forbid flag only when it is first inserted. If the value is later disabled or re-enabled in K3Cloud, or stops being returned for its type, the local row stays as it was and users can go on picking it. Each pull should refresh the flag in both directions and disable, never delete, values K3Cloud no longer returns. Rows without a K3Cloud id must stay untouched, and an empty or possibly cut-off answer must not count as removal.

The forbid flag of a value row is decided once in its life. When no stored row matches, the new entity gets IsForbid from FForbidStatus, with "B" meaning forbidden. When a stored row does match, the code compares only Number and Name, and the comment there says outright that IsForbid is not refreshed. So the flag is a snapshot of the day the row was inserted, while number and name keep following the source.

The information needed is already at hand. The field list of the first query asks for FForbidStatus next to FNumber and FName, and the insert branch reads the same key from whichever item it is handling. Nothing more has to be fetched for the refresh; the value is simply ignored on one of the two paths. That makes the first half of the work small: read the status once per item, before the branch, and use it on both sides.

Take a stored row with EsId "1001", Number "RED", Name "Red" and IsForbid false, and an item with the same number and name but FForbidStatus "B". Under the present condition both comparisons are false, so nothing is written and the value stays enabled. With the flag in the condition, false differs from true, the block runs, and the row is saved as forbidden. If K3Cloud later sends any status other than "B", the same comparison differs the other way and the row is enabled again.

This has a consequence I want to be open about: a flag that somebody sets by hand on a synchronised value is overwritten by the next pull that covers its type. I think that is right, because number and name already behave that way and the request is for K3Cloud to lead. Keeping a local override would need a second stored field, which is a different feature.

The second half concerns values that are no longer returned. The loop is driven by the ids in items, so a stored row whose id is absent from items is never looked at. This happens when an entry is deleted in K3Cloud, and also when the type is pointed at another source, in which case the whole former list stays selectable beside the new one.

Deleting such rows would be the blunt answer, but a value that was once selectable is probably referenced by existing documents, and a hard delete would leave those references hanging. Forbidding fits better: it reuses a flag the row already has, and it can be undone. If the id turns up again, the refreshed comparison in the loop sees IsForbid true against a source status that is not "B" and enables the row without any special handling.

Suppose the type holds rows "1001" and "1002", both enabled, and K3Cloud returns "1001" and "1003", neither with status "B". The present code leaves "1001" alone, inserts "1003" and never touches "1002". The new code does the same for the first two and then marks "1002" as forbidden. A further pull with the same answer writes nothing, since "1001" and "1003" match and "1002" is skipped as already forbidden.

The comparison has to happen against the complete id list, so it cannot live inside the batch loop. A slice knows only its own ids, and every row belonging to another slice would look missing. I therefore run it once, after the loop, with a set built from all of items. Rows inserted a moment earlier carry ids from that same list, so they can never be mistaken for missing ones.

Absence is only evidence if the answer is complete, and two situations make me doubt that. The first is an empty list. It may be genuine, but it may equally come from a source number that matches nothing, and acting on it would disable every value of the type at once. I prefer to leave the rows alone then; the cost is that a list truly emptied in K3Cloud stays enabled locally until it has at least one entry.

The second is truncation. Both queries ask for a PageSize of 99999, so an answer with that many rows may have been cut off, and the values behind the cut would be disabled wrongly. With 99998 rows the list is known to be whole; with 99999 it is not, so the check is a strict less-than. As the check and the two queries must agree on the number, I give it one name and use it in all three places, keeping its value.

Stored rows with a null or empty EsId need an exemption. They cannot be matched with anything in K3Cloud, and some of them may have been entered locally, so their absence from the answer says nothing. I also keep the query restricted to the AuxPropTypeId of the current type, because the rows of other types have their own source lists and would all appear missing here.

I load the rows of the type and filter them in memory instead of putting a long list of excluded ids into the query. An exclusion list of thousands of ids makes a poor statement, and it cannot be split into slices the way an inclusion list can. The price is one extra query per type and pull that returns all its value rows. That seems acceptable for reference data, and updates still go out only for rows that really change, through the same single-row Updateable call the loop uses.

Some things stay as they are. The insert branch yields the same flag as before, only from the shared local. EsNumber is still set together with Number in the update block. A row that differs only in its flag gets its number and name reassigned to equal values, which is harmless. The description at the top of the file should mention the new behaviour, and the comment about the flag not being refreshed has to be replaced because it becomes false.

Tests should pin down both directions of the refresh with number and name unchanged, and that a row equal in all three fields causes no write. For missing values they should cover one absent id being forbidden while the row still exists, its return enabling it again, a row with an empty EsId left alone, and a row of another type left alone. The completeness rule deserves its own cases: an empty answer, one of 99998 rows and one of 99999. A list longer than one slice of 200 is also worth having, to show that rows from other slices are not disabled.

@@ -3,7 +3,9 @@
  * values into BdAuxProp rows. The field-name overrides configure the base pull flow.
  * OnLocalObjectMapped then sets the forbid flag, input type and description from the first source
  * row and calls HandleAuxProp. HandleAuxProp picks one of two K3Cloud queries by value type, then
- * inserts or updates BdAuxProp rows in batches keyed by K3Cloud id and the owning type's Id.
+ * inserts or updates BdAuxProp rows in batches keyed by K3Cloud id and the owning type's Id. The
+ * forbid flag of a value row follows K3Cloud: it is refreshed on existing rows, and
+ * ForbidMissingAuxProps then forbids the rows whose K3Cloud id is no longer returned.
  */
 using Furion.DependencyInjection;
 using Lanvirex.Application.Adapter.K3Cloud;
@@ -20,6 +22,11 @@
 [Injection(Named = "K3Cloud:BdAuxPropType")]
 public class K3CloudBdAuxPropTypePullService : K3CloudBasePullService<BdAuxPropType, object>
 {
+    /// <summary>
+    /// 单次查询辅助资料的最大行数
+    /// </summary>
+    private const int ValueQueryPageSize = 99999;
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -118,7 +125,7 @@
                 {
                     businessInfo.PkFieldName + " AS FID", "FNumber", "FName", "FForbidStatus"
                 },
-                PageSize = 99999
+                PageSize = ValueQueryPageSize
             }).GetAwaiter().GetResult();
         }
         else if (valueType == "1")
@@ -142,7 +149,7 @@
                     }
                 }
                 ,
-                PageSize = 99999
+                PageSize = ValueQueryPageSize
             }).GetAwaiter().GetResult();
         }
 
@@ -170,15 +177,19 @@
                 var entity = existsData.FirstOrDefault(o => o.EsId == (itemId ?? ""));
                 var number = item["FNumber"]?.ToString() ?? "";
                 var name = item["FName"]?.ToString() ?? "";
+                // As for the type itself, only the exact status "B" means forbidden.
+                var isForbid = (item["FForbidStatus"]?.ToString() ?? "") == "B";
                 if (entity != null)
                 {
-                    // Existing rows are written only when number or name changed; their IsForbid
-                    // is not refreshed.
-                    if (entity.Number != number || entity.Name != name)
+                    // Existing rows are written only when number, name or forbid flag changed. The
+                    // flag follows K3Cloud both ways, so a value enabled again there is enabled
+                    // again here.
+                    if (entity.Number != number || entity.Name != name || entity.IsForbid != isForbid)
                     {
                         entity.Number = number;
                         entity.Name = name;
                         entity.EsNumber = number;
+                        entity.IsForbid = isForbid;
                         Rep.Context.Updateable(entity).ExecuteCommand();
                     }
                 }
@@ -189,7 +200,7 @@
                         Id = YitIdHelper.NextId(),
                         Number = number,
                         Name = name,
-                        IsForbid = (item["FForbidStatus"]?.ToString() ?? "") == "B",
+                        IsForbid = isForbid,
                         EsNumber = number,
                         EsId = itemId,
                         AuxPropTypeId = localObject.Id
@@ -199,5 +210,56 @@
                 }
             }
         }
+
+        // Runs once after all slices, because a single slice cannot tell a missing value from one
+        // that belongs to another slice.
+        ForbidMissingAuxProps(localObject, items);
+    }
+
+    /// <summary>
+    ///     禁用K3Cloud中已不存在的辅助资料
+    /// </summary>
+    /// <remarks>
+    ///     只修改禁用标志，不删除数据
+    /// </remarks>
+    /// <param name="localObject">辅助资料类别</param>
+    /// <param name="items">K3Cloud返回的辅助资料</param>
+    private void ForbidMissingAuxProps(BdAuxPropType localObject,
+        System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> items)
+    {
+        if (!IsCompleteValueList(items)) return;
+        var sourceIds = new System.Collections.Generic.HashSet<string>(
+            items.Select(u => u["FID"]?.ToString() ?? ""));
+        // All rows of the type are loaded and compared in memory, since a "not in" list of ids
+        // could not be split into slices.
+        var storedRows = Rep.Context.Queryable<BdAuxProp>()
+            .Where(u => u.AuxPropTypeId == localObject.Id)
+            .ToList();
+        foreach (var entity in storedRows)
+        {
+            // Rows without a K3Cloud id cannot be matched with the source, so their absence from
+            // it means nothing.
+            if (string.IsNullOrEmpty(entity.EsId)) continue;
+            if (sourceIds.Contains(entity.EsId)) continue;
+            // Already forbidden rows need no further write.
+            if (entity.IsForbid == true) continue;
+            entity.IsForbid = true;
+            Rep.Context.Updateable(entity).ExecuteCommand();
+        }
+    }
+
+    /// <summary>
+    ///     判断查询结果是否可视为完整的辅助资料清单
+    /// </summary>
+    /// <param name="items">K3Cloud返回的辅助资料</param>
+    /// <returns>结果完整时返回 true，此时未返回的辅助资料才可视为已不存在</returns>
+    private static bool IsCompleteValueList(
+        System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> items)
+    {
+        // An empty answer may also come from a source number that matches nothing; acting on it
+        // would forbid every value of the type at once.
+        if (items.Count == 0) return false;
+        // A full page may have been cut off, so values beyond it could still exist in K3Cloud.
+        return items.Count < ValueQueryPageSize;
     }
 }
